Rule parameters arrive from cameras as XML Schema text, but reading a simple value only understands the .NET spellings. A boolean sent as "1" or a duration sent as "PT10S" is not read, so an enabled option can look disabled and a dwell time can look like zero. Simple values should be readable in these XML Schema forms too, while every spelling accepted today keeps its result.

For anything that is not handled earlier in the chain, the present code looks up a public static Parse method taking a string on the requested type and invokes it. For bool and TimeSpan that means bool.Parse and TimeSpan.Parse, which know the .NET spellings only. XML Schema also permits 1 and 0 for a boolean, and it writes a duration as PT10S. Both Parse methods throw on those texts. The surrounding method probably turns that failure into default(T), which makes it worse than an error: the caller gets a perfectly ordinary false or zero and has no way to notice that a value was sent.

The framework already has a reader for these forms in XmlConvert, so I don't want to write a duration parser by hand. Simply swapping XmlConvert in for Parse would be wrong, though: XmlConvert.ToBoolean is case-sensitive and rejects "True", and XmlConvert.ToTimeSpan rejects "00:00:10". Both are read correctly now, and saved rules may well contain them. So each type tries its .NET form first and falls back to the XML Schema form only when that fails. TryParse without a format provider uses the same culture rules as the Parse call it stands in for, so a text that parses today keeps its value.

With GetSimpleValue<bool> and the text "1", the present lines reach bool.Parse, which throws; with the new branch, TryParse fails and XmlConvert.ToBoolean gives true. "True" gives true either way. With GetSimpleValue<TimeSpan> and "PT1M30S", TimeSpan.Parse throws today, while the fallback gives 00:01:30. "00:00:10" stays ten seconds, because the fallback is never consulted.

Text that fits neither form, such as "maybe" for a boolean, still throws from the fallback. I leave that deliberately, so that bad input ends in the same place as before; the one difference is that the FormatException is no longer wrapped by the reflection call. That the enclosing handler catches both alike is something to confirm. Durations with months or years have no exact length, and XmlConvert counts them as 30 and 365 days. That seems acceptable, since rule timings are probably seconds or minutes. A bare "10" is a valid .NET TimeSpan meaning ten days, and it keeps that meaning, because reinterpreting it would alter a result callers get now.

The two new branches have to sit ahead of the final else, or the reflection lookup would still claim both types. Other types, int for instance, keep using that lookup untouched. Writing values is a separate matter that I leave alone, since it affects what is sent to the device. Tests should pin "1", "0", "true" and "True" for booleans, "PT10S", "PT1M30S" and "00:00:10" for durations, an unreadable text for each type, and one int to show that the general path still works.

@@ -42,6 +42,9 @@
                     if (val.IsValid())
                         retVal = (T)val;
                 }
+                // cameras send XML Schema text, which the Parse methods of these types do not fully cover.
+                else if (typeof(T) == typeof(bool)) retVal = (T)(object)ParseBoolean(value);
+                else if (typeof(T) == typeof(TimeSpan)) retVal = (T)(object)ParseDuration(value);
                 else
                 {
                     var method = typeof(T).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null);
@@ -58,6 +61,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a boolean in the .NET form (True/False) or in the XML Schema form, which also allows 1 and 0.
+        /// </summary>
+        /// <param name="value">The text of the simple item.</param>
+        /// <returns>The boolean read from the text.</returns>
+        /// <exception cref="FormatException">The text fits neither form.</exception>
+        private static bool ParseBoolean(string value)
+        {
+            return bool.TryParse(value, out var parsed) ? parsed : XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a time span in the .NET form (00:00:10) or in the XML Schema duration form (PT10S).
+        /// </summary>
+        /// <remarks>
+        /// The .NET form is tried first, so that any text it accepts keeps its meaning.
+        /// </remarks>
+        /// <param name="value">The text of the simple item.</param>
+        /// <returns>The time span read from the text.</returns>
+        /// <exception cref="FormatException">The text fits neither form.</exception>
+        private static TimeSpan ParseDuration(string value)
+        {
+            return TimeSpan.TryParse(value, out var parsed) ? parsed : XmlConvert.ToTimeSpan(value);
         }
 
         /// <summary>
